When saving a PvP deck match result fails, the message only gives back a plain false. A request that failed outright looks the same as one that succeeded but whose reply could not be read to the end. That matters for a match result: sending it again is reasonable in the first case and risky in the second. Let code holding the message find out whether a reply has been handled, whether the request failed, and otherwise which part of the reply stopped the reading. The request, the return values and the existing result fields must stay as they are.

CallbackNetworkContent has four ways to return false and they all look alike from outside. It returns false when success is false, when GetOwnedFootballers fails, when the "get_item" entry does not parse, and when the "game_result" entry does not parse. Only if all of that goes well does it return true. The knowledge of which branch was taken is lost the moment the method returns.

For most requests that would be a minor annoyance, but this one submits the outcome of a match. If success is false, offering to send it again is sensible. If success is true and only a later entry is unreadable, the server has probably already recorded the match, and a second submission might count it twice or be refused. What the server really does with a repeat still has to be checked, but a caller cannot even ask the question today, because both situations arrive as the same false.

The public fields do not fill the gap. footballers, getItem and GameResult are written in that order, so one might try to infer progress by testing them for null. That is fragile. GetOwnedFootballers and FromJson take them as out arguments, so a failing call also assigns its target, and I do not know from here what value it leaves behind. If the same message object handles a second reply that fails early, the later fields also still hold what the first reply gave them. A null test therefore answers a different question from the one that matters.

So I want the message to record the outcome explicitly. A small nested enum, DeckReplyState, fits, because the steps are fixed and ordered: NoReply, RequestFailed, StoppedAtFootballers, StoppedAtGetItem, StoppedAtGameResult and Complete. The ReplyState property exposes it with a private setter, so only the message itself can move it. Declaring the values in reading order also means that anything above a given stop implies the earlier sections were read, and the comment on the enum says so, since a later reordering would break that.

The alternative the code suggests most readily is to return true once success is true and leave missing pieces as null. I reject that, because the return value goes to the base class, which probably decides from it how the callback is told about the result. Existing callers would then be handed incomplete data as though it were good. Another route is to parse into locals and publish all three fields only at the end, but that changes what callers find in footballers after a partial failure and still does not say what went wrong. Recording the state beside the existing behaviour disturbs neither.

There is a choice about when to set the state. Setting it inside each failing branch reads naturally, but it misses the case where a parsing call throws instead of returning false. The state would then still say NoReply although a reply had come in, which is exactly the wrong hint for someone deciding about a resend. I therefore set the stop value just before each section is read and move to Complete only after the last one. Whether the step returns false or throws, the property names the section that was being read.

Take a reply with success true, readable footballers and a malformed "get_item". With the present lines the method returns false, footballers is filled, and GameResult is never touched by that call. With the new lines all of this is the same, but ReplyState is StoppedAtGetItem and IsReplyIncomplete is true. The caller can tell that the request went through and that footballers was read.

Now take success false. The present method returns false at once without touching any field, which as a bare result cannot be told from the previous example. The new one also returns false at once and leaves the fields alone, but ReplyState is RequestFailed and IsReplyIncomplete is false. For a reply where every section parses, the method returns true as before and ReplyState ends as Complete, with IsReplyIncomplete false again.

IsReplyIncomplete exists because the common question is not which section failed but whether the request succeeded and the reply then fell short. It is true from StoppedAtFootballers up to StoppedAtGameResult and false for the other three values. Without it each caller would have to write that range comparison itself, and one that merely tested for anything other than Complete would lump RequestFailed and NoReply in with it, which is the confusion I am trying to remove.

A message can probably be sent more than once, for instance after a connection problem. If SendContent left the state alone, a message whose first attempt ended in RequestFailed would go on reporting that while the second attempt was still waiting. So SendContent puts ReplyState back to NoReply before it builds the URL. I do not clear footballers, getItem or GameResult there, because code that reads them between attempts would notice, and the new state already tells whether they belong to the current reply.

Nothing about the wire format moves. The URL and the body are built by the same calls, no key is introduced, and the three sections are read in the same order by the same helpers with the same names. The constructor signature stays too, so existing code that creates the message compiles unchanged. NoReply is the first enum value and hence the default, so a message that has just been constructed reports it without any assignment. The comments on the class, the result fields, SendContent and the reply handler should mention the state, since they describe precisely the behaviour it reports.

A test should drive CallbackNetworkContent through a small subclass, because it is protected, and pin one case per outcome: success false, each of the three sections broken in turn, and a complete reply. Each case should check the return value together with ReplyState and IsReplyIncomplete, so that the old contract and the new information are held side by side. One more case should let an attempt fail, call SendContent again and expect NoReply. A case with "get_item" broken should also confirm that footballers is still filled, since that partial result is what callers get today.

@@ -3,7 +3,8 @@
  * a received item and a game result. Its request matches MessageSavePvpMatch field for field,
  * except that a present friendly-match setting also sends Value1 to Value6. The constructor only
  * stores the arguments, and SendContent builds the request from them. CallbackNetworkContent
- * parses the reply in a fixed order and returns false at the first piece that fails.
+ * parses the reply in a fixed order and returns false at the first piece that fails. ReplyState
+ * tells a failed request apart from a reply that could not be read to the end.
  */
 using A;
 using Network;
@@ -12,6 +13,38 @@
 
 public class MessageSavePvpMatchDeck : ap
 {
+    /// <summary>
+    /// How far the handling of the reply got. The values follow the order in which the reply is
+    /// read, so every value above a StoppedAt value means that section was read. Keep that order.
+    /// </summary>
+    public enum DeckReplyState
+    {
+        /// <summary>
+        /// No reply has been handled since the message was created or last sent.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// The request itself failed; no part of a reply was read.
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// The request succeeded, but the footballers could not be read.
+        /// </summary>
+        StoppedAtFootballers,
+        /// <summary>
+        /// The footballers were read, but "get_item" could not be.
+        /// </summary>
+        StoppedAtGetItem,
+        /// <summary>
+        /// Everything except "game_result" was read.
+        /// </summary>
+        StoppedAtGameResult,
+        /// <summary>
+        /// The whole reply was read.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Sent unchanged under "play_log".
     /// </summary>
@@ -54,13 +87,31 @@
 
     /// <summary>
     /// footballers, getItem and GameResult are written only by CallbackNetworkContent, in that
-    /// order.
+    /// order. ReplyState tells which of them the current reply has filled.
     /// </summary>
     public List<OwnedFootballerData> footballers;
 
     public GetItem getItem;
 
     public GameResultData  GameResult;
+
+    /// <summary>
+    /// Outcome of the latest send. Check it before sending a match result again.
+    /// </summary>
+    public DeckReplyState ReplyState { get; private set; }
+
+    /// <summary>
+    /// True when the request succeeded but its reply could not be read to the end. False for a
+    /// failed request, a complete reply, or no reply yet.
+    /// </summary>
+    public bool IsReplyIncomplete
+    {
+        get
+        {
+            return ReplyState >= DeckReplyState.StoppedAtFootballers
+                && ReplyState <= DeckReplyState.StoppedAtGameResult;
+        }
+    }
 
     /// <summary>
     /// Keeps references to the caller's lists and setting object without copying or validating
@@ -114,9 +165,11 @@
     /// <summary>
     /// Builds the URL from ApiPath and the body from GetBasicContentData. IDictionary.Add throws on
     /// a duplicate key, so none of these keys may already be present in the basic content.
+    /// ReplyState goes back to NoReply, so a repeated send does not show the previous outcome.
     /// </summary>
     protected override bool SendContent(ref string _url, ref IDictionary _data)
     {
+        ReplyState = DeckReplyState.NoReply;
         _url = BuildUrl(ApiPath);
         _data = GetBasicContentData();
         if (_data != null)
@@ -247,32 +300,37 @@
 
     /// <summary>
     /// Stops at the first failed step. For example, if "get_item" fails to parse, footballers is
-    /// already set but GameResult is not.
+    /// already set but GameResult is not. ReplyState is set before each step, so it names the
+    /// step that failed even if that step throws.
     /// </summary>
     protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
     {
         if (!success)
         {
+            ReplyState = DeckReplyState.RequestFailed;
             return false;
         }
 
+        ReplyState = DeckReplyState.StoppedAtFootballers;
         if (!GetOwnedFootballers(data, out footballers))
         {
             return false;
         }
 
+        ReplyState = DeckReplyState.StoppedAtGetItem;
         if(!JsonHelper.FromJson<GetItem>(data, out getItem , "get_item"))
         {
             return false;
         }
 
         // GameResult is parsed from the nested "game_result" entry of the reply.
+        ReplyState = DeckReplyState.StoppedAtGameResult;
         if (!JsonHelper.FromJson<GameResultData>(data, out GameResult, "game_result"))
         {
             return false;
         }
 
-
+        ReplyState = DeckReplyState.Complete;
         return true;
     }
 }
